The level player is fixed to one configuration. The random seed (7), the number of easy and medium tiles (4 and 3), the number of passenger points (4) and the 1000-frame limit are all written into the code. Trying another layout, a longer road or a tighter frame budget means editing and rebuilding. I want these chosen on the command line as `--seed`, `--easy`, `--medium`, `--points` and `--frames`, with `--help` for usage. Running with no arguments should still play today's level. Bad input should be reported with usage and a distinct exit code, so it can't be mistaken for a missed finish.

Right now `Main` takes no arguments. It calls `Random.InitState(7)`, and `BuildRoad` sets `creator.easyCount = 4`, `creator.mediumCount = 3` and `parking.passagerPointCount = 4`. The ride loop stops when "MissionComplete" is heard or when `frames < 1000` fails. The exit code is 0 for a completed mission and 1 otherwise. The program is a harness for generating and riding a road, so the interesting inputs are exactly these numbers, and today each one is a literal in the source.

Another seed or a longer road means a rebuild, and a script cannot sweep several seeds and check each exit code. The fix belongs in this file. It decides what level gets played, and the rest of the program only reads the fields it fills in.

I want a small options holder next to `NotificationListener`. It has public fields in the same lower-camel style the file already uses for component fields (`seed`, `easyCount`, `mediumCount`, `passengerPoints`, `maxFrames`). Each field starts at today's literal. A static `TryParse(string[] args, out options, out error)` reads `--name value` pairs. A `Usage` constant describes each option with its default. Because the defaults live in the field initialisers, running with no arguments produces the same `InitState(7)`, the same counts and the same frame limit as now.

`Main` becomes `Main(string[] args)`. This is the entry point, so no other code calls it. It parses first, before `Random.InitState` and `RegisterAssets`, so a bad option never builds half a scene. Then it passes the options to `BuildRoad` and uses `options.maxFrames` in the loop condition.

I keep `BuildRoad` a plain static helper with one parameter rather than having it read a static field. The data flow stays visible in `Main`, and `BuildRoad` already takes everything else it needs from `Resources.Load`.

I also considered setting the counts after `BuildRoad` returns, by assigning `road.easyCount` and the parking count in `Main`. It would work, but it splits the level's setup across two places. Passing the options in keeps all of the road's configuration inside `BuildRoad`, where a reader expects it.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. A seed like "-5" parses, because `Integer` allows a leading sign, and no locale setting can change how digits are read. I deliberately do not add `using System;`. The file relies on `Random` meaning `UnityEngine.Random`, and bringing in `System` would make that name ambiguous. Instead I write `System.Array.IndexOf` and `System.Console.Error` in full, as the file already does with `System.Console.WriteLine`.

The parser checks the option name against a fixed list before it looks for a value. That way `--bogus` at the end of the line is reported as "Unknown option --bogus." rather than as a missing value. A known name with nothing after it gives "Missing value after --easy.". A value that is not a whole number, such as "--seed --easy 3", gives "Not a whole number after --seed: --easy". If an option is repeated, the last value wins, which is the usual command-line behaviour and needs no extra code.

After reading all pairs, the parser validates the values in ways this file can justify. Counts cannot be negative. `maxFrames` must be at least 1, or the loop would never run a frame and the result would always be "did not reach".

`easyCount + mediumCount` must be at least 1. This rule comes from `Tile`: only the easy and medium road tiles get a `ParkingAreaMaker` with parking spots, while the start and end tiles get none. With zero road tiles there is nowhere for passenger points to go. `BuildRoad` still sets `passagerPointHeadOffset` and `passagerPointTrailOffset` to 1 each. I do not check `--points` against the number of spots. How points are spread over tiles is decided by `LevelParkingAreaMaker`, and it probably handles or clamps that itself. Guessing its limits here would tie the harness to details it does not own.

`--help` (or `-h`) makes `TryParse` return false with a null error. `Main` then prints the usage to standard output and returns 0. A real error is written with the usage to standard error, and `Main` returns 2. That keeps the existing meanings intact: 0 still means success and 1 still means the bike did not reach the end tile. A script can tell a typo in its own arguments from a failed ride.

I also print one settings line before anything else, for example "Level: seed 7, 4 easy and 3 medium tiles, 4 passenger points, up to 1000 frames". Once the level can vary, the output has to say which level it describes. This is the only change visible in a no-argument run; the tile listing, passenger points, scene line, ride line and notifications all print exactly as before.

The class summary says the program plays "one road level", and `BuildRoad` no longer hard-codes its counts. I reword the summary to say the level comes from the command line and defaults to the usual one. The new options class gets its own summaries.

Here are two worked cases. With no arguments, today's code calls `InitState(7)`, builds 4 easy and 3 medium tiles and 4 points, and loops up to 1000 frames. The new code does the same after printing the settings line. With `--seed 12 --easy 6 --frames 400`, today's code ignores the arguments. The new code calls `InitState(12)`, sets `easyCount` to 6, keeps `mediumCount` at 3 and points at 4, and stops after at most 400 frames. It then exits 0 or 1 depending on whether "MissionComplete" was heard.

A test should pin down several cases:
- No arguments yields 7/4/3/4/1000.
- Each option lands in its own field.
- A negative seed is accepted.
- `--easy 0 --medium 0`, `--frames 0`, `--points -1`, an unknown name, a trailing name without a value, and a non-numeric value are each rejected with the message described above.
- `--help` is reported as help rather than as an error.

@@ -1,19 +1,38 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Plays one road level on the engine stand-in, doing only the engine's part: the level's prefabs
+/// Plays a road level on the engine stand-in, doing only the engine's part: the level's prefabs
 /// and scene objects, the editor's "CreatMap" menu, the V key, the throttle axis and the frames.
+/// The seed, tile counts, passenger points and frame limit come from the command line; without
+/// arguments the usual level is played.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 0.1f;
 
-    public static int Main()
-    {
-        Random.InitState(7);
+    public static int Main(string[] args)
+    {
+        LevelOptions options;
+        string error;
+        if (!LevelOptions.TryParse(args, out options, out error))
+        {
+            if (error == null)
+            {
+                Print(LevelOptions.Usage);
+                return 0;
+            }
+            System.Console.Error.WriteLine(error);
+            System.Console.Error.WriteLine(LevelOptions.Usage);
+            return 2;
+        }
+        Print("Level: seed " + options.seed + ", " + options.easyCount + " easy and " + options.mediumCount
+            + " medium tiles, " + options.passengerPoints + " passenger points, up to " + options.maxFrames + " frames");
+
+        Random.InitState(options.seed);
         RegisterAssets();
 
         NotificationListener listener = new GameObject("Listener").AddComponent<NotificationListener>();
@@ -26,7 +45,7 @@
         Light light = new GameObject("Directional light").AddComponent<Light>();
         float lightBefore = light.intensity = 0.5f;
         SceneChanger sceneChanger = BuildSceneChanger();
-        RoadMapCreator road = BuildRoad();
+        RoadMapCreator road = BuildRoad(options);
         GameObject bike = BuildBike();
 
         // The editor's "CreatMap" context menu.
@@ -42,7 +61,7 @@
         CrossPlatformInputManager.SetAxis("Vertical", 1);
 
         int frames = 0;
-        while (!listener.heard.Contains("MissionComplete") && frames < 1000)
+        while (!listener.heard.Contains("MissionComplete") && frames < options.maxFrames)
         {
             EngineHost.RunFrame(FrameTime);
             frames++;
@@ -181,7 +200,7 @@
         return changer;
     }
 
-    static RoadMapCreator BuildRoad()
+    static RoadMapCreator BuildRoad(LevelOptions options)
     {
         GameObject go = new GameObject("Road");
         RoadMapCreator creator = go.AddComponent<RoadMapCreator>();
@@ -189,13 +208,13 @@
         creator.maps = new[] { (GameObject)Resources.Load("Maps/StraightRoad"), (GameObject)Resources.Load("Maps/CornerRoad") };
         creator.startMap = (GameObject)Resources.Load("Maps/StartRoad");
         creator.endMap = (GameObject)Resources.Load("Maps/EndRoad");
-        creator.easyCount = 4;
-        creator.mediumCount = 3;
+        creator.easyCount = options.easyCount;
+        creator.mediumCount = options.mediumCount;
 
         LevelParkingAreaMaker parking = go.AddComponent<LevelParkingAreaMaker>();
         parking.getOnAreaPrefab = (GameObject)Resources.Load("Areas/GetOnArea");
         parking.getOffAreaPrefab = (GameObject)Resources.Load("Areas/GetOffArea");
-        parking.passagerPointCount = 4;
+        parking.passagerPointCount = options.passengerPoints;
         parking.passagerPointHeadOffset = 1;
         parking.passagerPointTrailOffset = 1;
         return creator;
@@ -215,6 +234,87 @@
     }
 }
 
+/// <summary>The level to play, read from the command line; each field starts at the usual level's value.</summary>
+public class LevelOptions
+{
+    public const string Usage = "Usage: Program [--seed N] [--easy N] [--medium N] [--points N] [--frames N]\n"
+        + "  --seed    random seed for the road (default 7)\n"
+        + "  --easy    number of easy road tiles (default 4)\n"
+        + "  --medium  number of medium road tiles (default 3)\n"
+        + "  --points  number of passenger points (default 4)\n"
+        + "  --frames  frames to ride before giving up (default 1000)\n"
+        + "  --help    show this text";
+
+    static readonly string[] Names = { "--seed", "--easy", "--medium", "--points", "--frames" };
+
+    public int seed = 7;
+    public int easyCount = 4;
+    public int mediumCount = 3;
+    public int passengerPoints = 4;
+    public int maxFrames = 1000;
+
+    /// <summary>
+    /// Reads "--name value" pairs; a repeated name keeps its last value. Returns false with a message
+    /// for an unknown name, a missing or bad value or an unplayable level, and false with no message for --help.
+    /// </summary>
+    public static bool TryParse(string[] args, out LevelOptions options, out string error)
+    {
+        options = new LevelOptions();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name == "--help" || name == "-h")
+            {
+                return false;
+            }
+            if (System.Array.IndexOf(Names, name) < 0)
+            {
+                error = "Unknown option " + name + ".";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = "Missing value after " + name + ".";
+                return false;
+            }
+            int value;
+            if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = "Not a whole number after " + name + ": " + args[i + 1];
+                return false;
+            }
+            i++;
+            switch (name)
+            {
+                case "--seed": options.seed = value; break;
+                case "--easy": options.easyCount = value; break;
+                case "--medium": options.mediumCount = value; break;
+                case "--points": options.passengerPoints = value; break;
+                case "--frames": options.maxFrames = value; break;
+            }
+        }
+
+        if (options.easyCount < 0 || options.mediumCount < 0 || options.passengerPoints < 0)
+        {
+            error = "Tile and passenger point counts cannot be negative.";
+            return false;
+        }
+        // Only the easy and medium road tiles carry parking spots for the passenger points.
+        if (options.easyCount + options.mediumCount < 1)
+        {
+            error = "The road needs at least one easy or medium tile.";
+            return false;
+        }
+        if (options.maxFrames < 1)
+        {
+            error = "The ride needs at least one frame.";
+            return false;
+        }
+        return true;
+    }
+}
+
 /// <summary>Records the game notifications it hears, in order.</summary>
 public class NotificationListener : MonoBehaviour
 {
